The CMYK colorspace says raw pixel data carries four components per pixel, but it offers no way to see such data as RGB. Anyone who needs an on-screen preview has to write the conversion by hand. Some image sources also store their samples inverted, with 255 meaning no ink.

Let callers turn 8-bit raw CMYK data into RGB bytes through the colorspace, and let them state at creation that samples are inverted. Data that does not hold whole pixels should be rejected. Existing creation, PDF output and the COM surface must stay as they are.

The class describes itself in terms of raw pixel data: the comment on its component count says that four CMYK components are used per pixel. Yet its state is only that count and a name, and neither helps a caller who holds such a buffer and wants to display it. The knowledge needed to read the bytes, namely their number and their order as cyan, magenta, yellow and black, belongs to this colorspace, so a conversion fits here better than in each application that needs a preview.

The second gap is polarity. A CMYK byte can mean "this much ink" or "this much paper left", and nothing in the fields records which one applies. The two readings give opposite pictures, and the bytes alone do not settle it, so guessing is not an option. The caller knows where the data came from and has to say so. I want that to be a fixed property of the instance, set at construction in a readonly field like the two that exist, so one object cannot read half an image one way and half the other.

For the conversion I take the simple device rule: each of red, green and blue is 255 minus the sum of its complementary ink and black, with the sum capped at 255. The multiplicative variant, where the remaining light after ink is scaled by the remaining light after black, gives softer shadows, but it is a different rule and needs a rounding decision. The additive rule is exact in integers and is the basic one for device CMYK to device RGB. It is not colour managed, and the documentation comment should say that the result is approximate.

Take the pixel 100, 0, 0, 50. Today there is no member to pass it to, so the caller gets nothing but the component count. With the new method red is 255 minus 150, which is 105, while green and blue are each 255 minus 50, which is 205. For 200, 0, 0, 100 the cyan and black add up to 300, the cap brings that to 255, and red is 0; green and blue are 155. Without the cap, red would be minus 45, and the cast to a byte would wrap it to a bright value, so the cap is essential.

The inverted case should give the same colours from mirrored bytes. The first pixel stored inverted is 155, 255, 255, 205. Each sample is turned into ink by subtracting it from 255, which gives 100, 0, 0, 50 and again 105, 205, 205. Normalising to ink first and then applying one formula keeps a single colour rule. Two separate formulas would be slightly shorter per channel but could drift apart.

Input length is the main edge case. A buffer of six bytes holds one pixel and a stray half, and walking it in steps of four would run past the end when reading the black sample. I prefer an argument exception before any output is allocated over silently dropping the tail, because a wrong length usually means the caller has the wrong format or row padding. An empty array is a whole number of pixels, zero, and yields an empty array. A null array gets the usual null argument exception. Only 8-bit samples are covered; other depths would need a parameter that nothing here calls for.

Existing users must notice nothing. Rgba32Color creates this colorspace with the parameterless constructor, and that call keeps compiling and means ordinary, non-inverted samples, since the new field defaults to false. The new constructor chains to the parameterless one, so the count and name are set in one place. The stroke operator is built from the colorspace name alone, and the polarity does not enter it. I need to state this plainly in the comment on the property: the option affects the conversion only and does not invert image data written to a PDF.

Two smaller points follow. Cloning goes through a memberwise copy, so a clone carries the polarity without further work. The class is probably also used by COM clients, and new public members can shift the layout that early-bound clients rely on. The interop namespace is already imported, so marking the new property and method as not visible to COM is cheap and keeps that surface unchanged. The System import is needed for the exceptions and the minimum function.

A test should pin down the two pixels above in normal form, the first one inverted, and a two-pixel buffer to check that the output is six bytes in the right order. It should also cover the empty array, the six-byte failure and the null failure. One more case should clone an inverted instance and check that it converts the mirrored pixel in the same way as its source.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
 	{
 		private readonly int componentCount;
 		private readonly string colorspaceName;
+		private readonly bool invertedSamples;
 
         /// <summary>
         /// By default this colorspace is using four number of CMYK color components in a raw pixel data.
@@ -34,6 +36,18 @@
 				return colorspaceName;
 			}
 		}
+        /// <summary>
+        /// Gets a value indicating whether raw pixel data holds inverted samples (255 means no ink).
+        /// Affects <see cref="ConvertToRgb"/> only, not the image data written to a PDF.
+        /// </summary>
+        [ComVisible(false)]
+        public bool InvertedSamples
+        {
+			get
+            {
+				return invertedSamples;
+			}
+		}
 
         /// <summary>
         /// Creates instance of Device CMYK <see cref="Colorspace"/> object.
@@ -45,12 +59,56 @@
 		}
 
         /// <summary>
+        /// Creates instance of Device CMYK colorspace with the given meaning of raw samples.
+        /// </summary>
+        /// <param name="invertedSamples">True if a sample of 255 means no ink.</param>
+        public DeviceCMYKColorspace(bool invertedSamples) : this()
+		{
+			this.invertedSamples = invertedSamples;
+		}
+
+        /// <summary>
         /// Creates a copy of this <see cref="DeviceCMYKColorspace"/> object.
         /// </summary>
         public override object Clone()
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Converts raw CMYK pixel data to RGB. The result is approximate, no color profile is used.
+        /// </summary>
+        /// <param name="data">Pixel data, 8 bits per component, without row padding.</param>
+        /// <returns>RGB pixel data, three bytes per pixel.</returns>
+        [ComVisible(false)]
+        public byte[] ConvertToRgb(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (data.Length % componentCount != 0)
+				throw new ArgumentException("Data must contain a whole number of CMYK pixels.", "data");
+
+			byte[] rgb = new byte[data.Length / componentCount * 3];
+			int position = 0;
+			for (int i = 0; i < data.Length; i += componentCount)
+			{
+				int black = GetInk(data[i + 3]);
+				rgb[position++] = SubtractInk(GetInk(data[i]), black);
+				rgb[position++] = SubtractInk(GetInk(data[i + 1]), black);
+				rgb[position++] = SubtractInk(GetInk(data[i + 2]), black);
+			}
+			return rgb;
+		}
+
+		private int GetInk(byte sample)
+		{
+			return invertedSamples ? 255 - sample : sample;
+		}
+
+		private static byte SubtractInk(int ink, int black)
+		{
+			return (byte)(255 - Math.Min(255, ink + black));
+		}
 
         // write the stroke colorspace operator to the stream
 		internal override void Write(MemoryStream stream, AcroFormState state)
